Saving a language in the picker fails silently. If the settings service throws, the exception is swallowed, the window stays open and nothing tells the user why. Worse, the settings object held by the store has already been given the new language code, so the rest of the app sees a language that was never saved.

A failed save should leave the stored settings as they were. It should also give the view a readable description of the failure to show next to the picker. That description should disappear once the user picks another language or tries again.

Today SaveAsync takes the settings object from the store, or falls back to the defaults when the store is empty, and writes SelectedLanguage.Code into it before calling the service. If the service returns, the store gets the object back, LanguageSaved fires and CloseRequested fires. If anything throws, the empty catch (Exception) block swallows it and finally resets IsBusy. The view gets no event and no state it can bind to, so from the user's side the Save button simply does nothing.

The quieter problem is the order of the mutation. When the store holds settings, currentSettings is that same instance, so its Language is already overwritten when the await fails. The comment above the assignment says so plainly. The store is never reassigned on failure, but it does not need to be: its object has already changed. Anything else that reads the store afterwards sees the unsaved code.

Take stored Language "en", the user picks a LanguageInfo with Code "de", and the service throws an IOException with message "disk full". Under the present lines the store's object ends up with Language "de", IsBusy is false, neither event fires, and nothing is exposed. Under the new lines the store's object is back to "en" and ErrorMessage is "The language could not be saved: disk full". HasError is true, and SelectedLanguage is still the "de" entry, so pressing Save again retries the same choice.

For the rollback I capture the store's settings object and its Language before the try block. I could instead clone the settings and only hand the clone to the service. That would be cleaner in isolation, but I do not know whether DTO.Settings can be copied, and callers probably rely on the store keeping the same instance. Restoring the single field this method touches is the smallest change that makes the failure path honest. I only restore when the store still holds the captured object. If Load replaced the store's settings while the save was awaiting, writing into an object that is no longer current would be pointless, and the fresh one must not be touched.

The empty catch also covers exceptions thrown by the LanguageSaved and CloseRequested handlers, which run after a successful save. Those must not trigger a rollback or an error message: the language really was saved and the store already holds it. So I set a local saved flag right after the service call returns, and the catch rolls back and reports only while it is false. Handler exceptions stay swallowed exactly as now, which keeps the behaviour the view depends on.

For the message I add an observable ErrorMessage string plus a computed HasError that is notified whenever ErrorMessage changes, so XAML can toggle visibility without a converter. I considered a third event such as SaveFailed next to CloseRequested and LanguageSaved. But an event fits poorly with a message that must also go away again. A bindable property covers both showing and clearing, and the view can still subscribe to PropertyChanged if it wants a dialog.

Clearing happens in two places. A new save attempt sets ErrorMessage to null before calling the service, so a retry does not show a stale failure while IsBusy is true. Picking another language clears it through the generated OnSelectedLanguageChanged hook. The toolkit generates that partial method for the _selectedLanguage field, so implementing it needs no other wiring. The constructors also set SelectedLanguage, which runs the hook and sets the still-null message to null. That is harmless.

The text comes from a small static helper. It unwraps an AggregateException or TargetInvocationException that has an inner exception, because a service built on tasks or reflection could surface those wrappers, and their own messages say little. If the remaining message is blank it falls back to a plain sentence without a colon. I keep the English wording inline. The class has no access to a localized string table, and inventing a resource key would depend on something I cannot confirm exists.

Edge cases. When the store holds no settings, Defaults() creates a fresh object that is never assigned to the store on failure, so there is nothing to roll back and only the message is set. When SelectedLanguage is null, for example because a binding cleared it, reading .Code throws NullReferenceException before the service is called. That used to vanish and is now reported with its message, and since that happens before the Language assignment there is nothing to restore. A previous Language of null is restored as null, which is what the store held.

Nothing about the success path changes. The events fire in the same order with the same arguments, the store is assigned the same object, and IsBusy still ends false through finally. Load stays as it is and still leaves SelectedLanguage alone. Cancel still raises CloseRequested alone. The singleton registration and the window's ViewModel property keep working, since the constructors and public members they use are unchanged. The only public additions are the new ErrorMessage and HasError members.

The header comment needs an extra sentence for the failure path. The comment above the Language assignment has to mention that the old value is put back. The one before the events must stop implying that an exception leaves no trace. No usings change: TargetInvocationException lives in System.Reflection, so I refer to it fully qualified rather than add an import for one use.

A test should use a fake ISettingsService whose SaveAsync throws. It should assert that the store's object keeps its original Language, that ErrorMessage contains the exception message, that HasError is true, and that neither LanguageSaved nor CloseRequested was raised. Then it should change SelectedLanguage and assert that ErrorMessage is null. A second case should use a service that succeeds and a LanguageSaved handler that throws. It should assert that the store holds the new code and that ErrorMessage stays null. A third should start with an empty store and a failing service, and check that the store stays null and the message is set.

@@ -3,7 +3,10 @@
  * first selection follows the stored settings, and saving writes the chosen code through
  * ISettingsService and then into SettingsStore. The view listens to CloseRequested and
  * LanguageSaved, which fire together only after a completed save, while Cancel raises
- * CloseRequested alone. Load refreshes the store but leaves SelectedLanguage unchanged.
+ * CloseRequested alone. A failed save keeps the window open, puts the previous code back on the
+ * stored settings and describes the failure in ErrorMessage (HasError), which clears again when
+ * another language is picked or a new save starts. Load refreshes the store but leaves
+ * SelectedLanguage unchanged.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -32,10 +35,16 @@
         [ObservableProperty]
         private bool _isBusy;
 
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasError))]
+        private string? _errorMessage;
+
         public event EventHandler CloseRequested;
         public event EventHandler<LanguageInfo> LanguageSaved;
 
         public ObservableCollection<LanguageInfo> AvailableLanguages { get; } = [];
+
+        public bool HasError => !string.IsNullOrEmpty(ErrorMessage);
 
         public LanguageSelectViewModel(SettingsStore settingsStore, ISettingsService settingsService)
         {
@@ -68,6 +77,12 @@
             _settingsStore.Settings = await _settingsService.LoadAsync();
         }
 
+        partial void OnSelectedLanguageChanged(LanguageInfo value)
+        {
+            // A new choice makes the message about the previous attempt stale.
+            ErrorMessage = null;
+        }
+
         [RelayCommand]
         private void Cancel()
         {
@@ -77,30 +92,62 @@
         [RelayCommand]
         private async Task SaveAsync()
         {
+            // Captured before the await so a failed save can undo the change on the store's object.
+            var storedSettings = _settingsStore.Settings;
+            string? previousCode = storedSettings?.Language;
+            bool saved = false;
+
             try
             {
                 IsBusy = true;
+                ErrorMessage = null;
 
                 // When the store holds settings, that same object gets the new Language before the
-                // save call.
-                var currentSettings = _settingsStore.Settings ?? DTO.Settings.Defaults();
+                // save call; a failed save puts the previous value back.
+                var currentSettings = storedSettings ?? DTO.Settings.Defaults();
                 currentSettings.Language = SelectedLanguage.Code;
 
                 await _settingsService.SaveAsync(currentSettings);
+                saved = true;
                 _settingsStore.Settings = currentSettings;
 
-                // Reached only if SaveAsync returns; on an exception neither event fires, and
-                // finally still clears IsBusy.
+                // Reached only if SaveAsync returns; on an exception neither event fires, the
+                // failure is described in ErrorMessage, and finally still clears IsBusy.
                 LanguageSaved?.Invoke(this, SelectedLanguage);
                 CloseRequested?.Invoke(this, EventArgs.Empty);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // Exceptions from event handlers after a completed save stay swallowed; only a
+                // failed save is rolled back and reported.
+                if (!saved)
+                {
+                    if (storedSettings != null && ReferenceEquals(_settingsStore.Settings, storedSettings))
+                    {
+                        storedSettings.Language = previousCode;
+                    }
+
+                    ErrorMessage = DescribeSaveFailure(ex);
+                }
             }
             finally
             {
                 IsBusy = false;
             }
+        }
+
+        private static string DescribeSaveFailure(Exception ex)
+        {
+            // Wrappers from task or reflection based services carry little of their own.
+            while ((ex is AggregateException || ex is System.Reflection.TargetInvocationException)
+                   && ex.InnerException != null)
+            {
+                ex = ex.InnerException;
+            }
+
+            return string.IsNullOrWhiteSpace(ex.Message)
+                ? "The language could not be saved."
+                : $"The language could not be saved: {ex.Message}";
         }
 
         private LanguageInfo[] LoadLanguagesFromResources()
